The soldier skill tree view sets up its cells, its skill icons and its connecting lines in one long startup method, so it is hard to see where one stage ends and the next begins. Several decisions there and in the unlock checks are also spelled out as two-way branches that only repeat a yes/no answer. Make the stages separately readable and state each decision once. Nothing a player or caller sees may change: same order of work, same gray icons, same visible lines, same results from the public checks.

Awake currently does three jobs in a row. It instantiates a cell under each TechTreeVertex, then sets the sprite, gray state and click handler for each SoldierTreeSkillVertex, then switches each SkillTreeLine on or off. Each job is its own foreach over GetComponentsInChildren, and no local variable crosses from one loop to the next. The seams are already there; they just have no names, so a reader has to go through all of the bodies to learn that there are three stages.

The second weakness is branching that carries no information. The gray state is chosen by an if whose two arms differ only in the literal passed to SetGray, the line visibility by an if whose arms differ only in the literal passed to SetActive, and IsResearchAnySoldierTech turns a comparison into true or false by hand. In each case the condition is already the answer, and the repeated call gives someone a chance to alter one arm and forget the other.

I give each stage a private method and let Awake set instance and then call them in the present order. The order matters: the cells are created before the icons are collected, and a cell prefab could itself hold components that the later searches pick up. I have not confirmed whether it does, so I keep the sequence exactly as it is. Awake also stays the single entry point. The learn view calls SoldierSkillTreeRefresh through instance, and that refresh probably goes back through Awake, which is worth checking; keeping all three calls inside Awake means such a path still rebuilds everything.

For the icons, I name the combined condition isLearnable-and-learned in one local, isColored, and pass its negation to SetGray. The && stays, so IsLearned is still asked only when IsPrebuildingAndPresoldierSatisfy has passed. If the first check gives true and the second false, the present code takes the else arm and calls SetGray(true); the new code computes isColored as false and also calls SetGray(true). If both give true, both versions call SetGray(false). The negation is the one spot where a slip would invert the whole tree, which is why I prefer a named local to a negated compound expression.

For the lines, the result of TryShowHighLightLineForSoldierSkill goes straight into SetActive. Inside that method the index serves only to fetch the element, so a foreach says the same with less. Given two IDs of which only the second is a key in armyUnlockMapper, the present loop passes over the first and returns true on the second, and so does the new one. With an empty array both fall through to false.

I considered fetching armyUnlockMapper once before the loop, since the long lookup also appears in IsResearchAnySoldierTech. I decide against it. Today an empty array returns false without touching soldierUnlockInfoMapper, and hoisting the lookup would make that case depend on an entry existing for the current soldierSkillTreeIndex. A shared accessor would also have to commit to the mapper's type for the sake of two uses. The repetition is milder than either cost.

IsResearchAnySoldierTech becomes a direct return of the comparison. The bound is strict and stays at 3: a Count of 3 gives false and a Count of 4 gives true, before and after. Its name and signature stay, because a custom expression elsewhere returns its value directly. TryShowHighLightLineForSoldierSkill likewise stays public with the same string array parameter.

Tests should pin the outcomes and not the new method names. The useful cases are the four combinations of the two icon checks, with only true and true giving color; a line whose last ID alone is unlocked, a line with no unlocked ID and a line with an empty array; and counts of 3 and 4 for the research check. Opening the view once in the editor should also confirm that cells, icons and lines all still appear, which covers the order of the stages.

@@ -20,9 +20,15 @@
 
 	private void Awake () {
 		instance = this;
+		CreateVertexCells();
+		SetupSkillIcons();
+		ShowUnlockedLines();
+	}
+
+	// Puts a cell prefab under every tech-tree vertex.
+	private void CreateVertexCells() {
 		foreach(TechTreeVertex tempVertex in GetComponentsInChildren<TechTreeVertex>(true)){
-           GameObject newVertex = null;
-            newVertex = AUIManager.InstantiatePrefab(tempVertex.gameObject, "default/Game/Prefabs/UIView/soldierSkill_cell", false);
+            GameObject newVertex = AUIManager.InstantiatePrefab(tempVertex.gameObject, "default/Game/Prefabs/UIView/soldierSkill_cell", false);
             // Particles in the new cell take the sorting order of the open skill dialog's
             // container, so they render at its depth; this lookup needs that dialog already open.
             int order = AUIManager.openedDialogs["soldieerSkill_view"].container.GetComponent<UIDepth>().order;
@@ -37,19 +43,17 @@
             newVertex.transform.localEulerAngles = Vector3.zero;
             newVertex.transform.localScale = Vector3.one;
 		}
+	}
+
+	// Sets the sprite, gray state and click handler of every skill icon.
+	private void SetupSkillIcons() {
         foreach(SoldierTreeSkillVertex tempVertex in GetComponentsInChildren<SoldierTreeSkillVertex>(true)){
             MyImage iconimage = tempVertex.GetComponent<MyImage>();
             ZaldeVexTools.SetImageSprite(iconimage,ADataAtlasManager.GetDataWithTypeById<Skill>(tempVertex.soldierSkillID).skillicon);
             // The icon is in color only when both checks pass for the attached soldier; otherwise
             // it stays gray.
-            if(ViewSoldierSkillLearnLogic.IsPrebuildingAndPresoldierSatisfy(tempVertex.attachedSoldierID)&&ViewSoldierSkillLearnLogic.IsLearned(tempVertex.attachedSoldierID))
-            {
-                iconimage.SetGray(false);
-            }
-            else
-            {
-                iconimage.SetGray(true);
-            }
+            bool isColored = ViewSoldierSkillLearnLogic.IsPrebuildingAndPresoldierSatisfy(tempVertex.attachedSoldierID)&&ViewSoldierSkillLearnLogic.IsLearned(tempVertex.attachedSoldierID);
+            iconimage.SetGray(!isColored);
             // The click handler uses this copy to look up its own skill.
             var temp = tempVertex;
             tempVertex.GetComponent<Button>().onClick.AddListener(delegate{
@@ -59,12 +63,12 @@
                 Tip.SetDialogState("default");
             });
         }
+	}
+
+	// Shows only the lines that have an unlocked ID in the current tree.
+	private void ShowUnlockedLines() {
         foreach(SkillTreeLine skillTreeLine in GetComponentsInChildren<SkillTreeLine>(true)){
-            if(TryShowHighLightLineForSoldierSkill(skillTreeLine.lineID)) {
-                skillTreeLine.gameObject.SetActive(true);
-            }else {
-                skillTreeLine.gameObject.SetActive(false);
-            }
+            skillTreeLine.gameObject.SetActive(TryShowHighLightLineForSoldierSkill(skillTreeLine.lineID));
         }
 	}
     public void SoldierSkillTreeRefresh()
@@ -85,8 +89,8 @@
     /// array gives false.
     /// </summary>
     public bool TryShowHighLightLineForSoldierSkill(string[] skillIDArray){
-        for(var i=0 ; i<skillIDArray.Length ; i++) {
-            if(ANetModulesDataAtlas.soldierUnlockInfoMapper[ViewSoldierSkillList.soldierSkillTreeIndex].armyUnlockMapper.ContainsKey(skillIDArray[i])){
+        foreach(string skillID in skillIDArray) {
+            if(ANetModulesDataAtlas.soldierUnlockInfoMapper[ViewSoldierSkillList.soldierSkillTreeIndex].armyUnlockMapper.ContainsKey(skillID)){
                 return true;
             }
         }
@@ -95,10 +99,7 @@
     public static bool IsResearchAnySoldierTech()
     {
         // True only with four or more entries: 3 gives false, 4 gives true.
-        if (ANetModulesDataAtlas.soldierUnlockInfoMapper[ViewSoldierSkillList.soldierSkillTreeIndex].armyUnlockMapper.Count >3)
-            return true;
-        else
-            return false;
+        return ANetModulesDataAtlas.soldierUnlockInfoMapper[ViewSoldierSkillList.soldierSkillTreeIndex].armyUnlockMapper.Count > 3;
     }
 
     public void OnDestroy() {
